Every campaign base is the same base: all six NPC bases are built from one identical layout, with the same single gun tower, the same 100 lost-and-found tickets in storage and the same one ticket card in the command center. Only their names and loot stats differ, so the campaign does not get harder or more rewarding as the player goes on. Make the campaign ramp up from its first base to its last. Each base should be better defended and hold more loot than the one before. The first campaign base and the new player's starting base must stay exactly as they are today.

Today `Register` fills `NPCBases` with six entries from `Layout(true)`. The only thing that varies from one entry to the next is the name "NPCBase" + i and the loot stat `NPCLootTickets00 + i`. The layout string is identical for all six. Each has one `TowerGun1` at grid cells 24,24, a `WoodStorage1` with `"SinglePlayerTickets": 100`, and a command center whose `BuildingLoot` holds exactly `[ "CardGrantTickets1" ]`. The comment above the loop says it outright: "six bases on the same layout". A player who beats base 0 meets the same defence and the same reward five more times.

I want the campaign to carry a level, its index in `NPCBases`, into the layout. Each level then adds defence and loot. Defence means one extra gun tower per level. Loot means 50 more storage tickets per level and one more ticket card in the command center every second level. Level 0 must produce exactly today's campaign string. The new player's base must produce exactly today's starting string. `StartingBase` is used as a template by the base scene, by the shop scene through a string `Replace` on `"CurrentStepIndex": 26`, and by a test through a `Replace` on `"PublishedTradeData": []`. Any drift in that text would quietly break those replacements.

One option is to write six literal layouts. That would multiply the long JSON template six times and let them drift apart. Another option is to keep one layout and patch it afterwards with string replacements, the way callers patch `StartingBase`. That is fragile for inserting whole building instances. The template already composes itself from conditional pieces, such as `campaign ? ... : ""` and `Built(x, z)`. So the natural fit is a second parameter, `Layout(bool campaign, int level)`, plus small string pieces that are empty when there is nothing to add. `Layout` is private, so changing its signature touches only `Register` and `StartingBase` in this file. `StartingBase` calls `Layout(false, 0)`. `Register` calls `Layout(true, i)`.

Extra towers need three things to agree, and that is where the care goes. The first is `BuildingPrefabs`. The template lists one prefab name per instance in the same order: four campaign buildings for four instances, and eight for eight in the new player's base. The save format probably pairs them by position. So every extra tower instance needs a matching `"TowerGun1"` appended to the prefab list, in the same order. I build both strings in the same loop so they cannot fall out of step.

The second is the cells. The main grid is 40 cells of 10 units from -200. `Built` takes world coordinates at the centre of a building's cells. For a 2x2 building starting at cell g, the centre is g*10 - 190. This matches the existing lines: the tower at 24,24 sits at 50,50, and the storage at 12,18 sits at -70,-10. In the campaign the occupied cells are these. The command center covers 18–21 by 18–21. The storage covers 12–13 by 18–19. The tower covers 24–25 by 24–25. The house covers 12–14 by 24–26. I pick five 2x2 spots that miss all of these and each other: (24,18), (18,24), (18,12), (24,12) and (12,12), in the order the levels add them. A small tower helper takes the grid cell and derives the world position from it. That way the two cannot disagree the way hand-written pairs might.

The third is `TaskRefId`. The ids in use are 1 for `BadMonkeyManager`, 2–5 for the four shared buildings, 6 for `DailyRewardManager`, 7–10 for the new player's further buildings, 11 for the super unit and 12 for `BotGen`. A campaign layout has neither the further buildings nor a super unit. So 7 through 11 are free there, which is exactly five ids. Tower t gets 7 + t. That is why the cell table has five entries. I clamp the tower count to the table's length with `Mathf.Clamp`, which is already in `UnityEngine`. If `NPCBases` ever grows past six, the later bases stop gaining towers instead of reusing a `TaskRefId` or overlapping cells. With six bases the levels run 0..5 and the clamp never bites.

The new player's base must not gain towers at any level. So the count is `campaign ? Mathf.Clamp(level, 0, ...) : 0`, and both pieces stay empty strings. The tower instances are spliced in right after the house instance and before the `(campaign ? "" : ...)` block of further buildings. In a campaign that block is empty, so the towers end the array. For the new player the tower piece is empty, so the further buildings follow the house exactly as now. The piece starts with `",` plus a line break and the same eight-space indent as the other instances. The JSON stays well formed, and the text reads like the rest of the template.

For loot, the storage's `SinglePlayerTickets` becomes `100 + 50 * level`. The ternary wrapping it keeps working because `+` binds tighter than `?:`. The true branch just becomes a concatenation. The command center's `Cards` array becomes a comma-separated run of `"CardGrantTickets1"`, repeated `level / 2 + 1` times. I keep to that one card because the layout already loots it. Bringing in other cards would be inventing content the campaign has not chosen. Duplicates in a card list are probably fine, since loot lists are a list and not a set, but that is worth checking in the looting code.

Take NPCBase0, level 0, under both versions. There are no towers, so the prefab list is still `"CommandCenter", "WoodStorage1", "TowerGun1", "HouseTech1"` and there are four instances. Tickets are 100 + 0 = 100. Loot is one `"CardGrantTickets1"`. The string is character for character the same as today.

Now take NPCBase3, level 3. Today it is identical to base 0. Under the new lines the prefab list gains three `"TowerGun1"` names, for seven in all. After the house come towers at cells (24,18) with position 50,-10 and `TaskRefId` 7, at (18,24) with -10,50 and id 8, and at (18,12) with -10,-70 and id 9. The storage holds 250 tickets. The command center loots `"CardGrantTickets1", "CardGrantTickets1"`. NPCBase5 reaches five extra towers with ids 7–11, 350 tickets and three ticket cards.

Comments have to follow the code. The `Register` comment no longer says "the same layout" without qualification. It says each base adds a tower and more tickets and cards. The `Layout` comment gains a sentence on what the level does. The new cell table carries a comment saying why those cells and why at most five, so a later reader does not add a sixth cell and collide with `BotGen`'s 12.

Nothing outside the campaign strings changes. `Buildings`, `Cards`, the icons, `Building`, `BuildingCard`, `NPCBase` and `Built` keep their signatures and results. `StartingBase` is still a parameterless property, and every `Replace` a caller does on it still finds its target. The campaign changes are new values inside an unchanged save format: more instances, more prefab names and larger numbers. The loader already reads any count of these from player saves.

A test should pin down two things. `StartingBase` equals the current text exactly, and `NPCBases[0].BaseFile.text` equals today's campaign layout. For each level it should parse the campaign layout and check several things. `BuildingPrefabs` and `BuildingInstances` should have equal lengths. The count of `TowerGun1` should be 1 + level. All `TaskRefId`s should be distinct, and none should equal 1, 6 or 12. No two instances' grid rectangles should overlap. Storage tickets should be 100 + 50·level, and the loot card count should be level/2 + 1.

@@ -28,10 +28,11 @@
         };
         ToggleIconNormal = Icon("ToggleIconNormal");
         ToggleIconEditMode = Icon("ToggleIconEditMode");
-        // The campaign: six bases on the same layout, each looting into its own stat (NPCLootTickets00, 01, ...).
+        // The campaign: six bases on the same layout, each looting into its own stat (NPCLootTickets00, 01, ...), and each
+        // guarded by one more gun tower and holding more lost-and-found tickets and ticket cards than the one before it.
         NPCBases = new NPCBaseManager.BaseData[6];
         for (int i = 0; i < NPCBases.Length; i++)
-            NPCBases[i] = NPCBase("NPCBase" + i, Layout(true), GameStat.EStats.NPCLootTickets00 + i);
+            NPCBases[i] = NPCBase("NPCBase" + i, Layout(true, i), GameStat.EStats.NPCLootTickets00 + i);
     }
 
     // A world-following UI icon that is also a button.
@@ -92,15 +93,29 @@
     // of Scene.Battle's tiles, from the edge to the base, in ApproachTileManager.EncodeTiles' encoding) and a few
     // buildings on the main grid; around the command center, in the camera's view, its ticket generator, card vault, tech lab
     // and super unit home with its super unit, and in its hand building, unit, ticket, bullseye and speed-up cards.
-    public static string StartingBase { get { return Layout(false); } }
+    public static string StartingBase { get { return Layout(false, 0); } }
 
     // That layout; a campaign's also has lost-and-found tickets in its storage and a ticket card to loot in its command center,
-    // and has neither the new player's further buildings nor its cards.
-    static string Layout(bool campaign)
+    // and has neither the new player's further buildings nor its cards. A campaign's level (0 for its first base) adds that
+    // many gun towers, at most one per cell of CampaignTowerCells, 50 tickets per level to its storage and one more ticket
+    // card to its command center every second level; level 0 is the plain campaign layout, and the new player's ignores it.
+    static string Layout(bool campaign, int level)
     {
         string stats = "";
         foreach (string stat in System.Enum.GetNames(typeof(GameStat.EStats)))
             stats += (stats.Length > 0 ? ", " : "") + "\"" + stat + "\": { \"amount\": 0 }";
+        // The extra towers: each instance with its prefab name, in the same order, after the layout's own buildings.
+        int towers = campaign ? Mathf.Clamp(level, 0, CampaignTowerCells.GetLength(0)) : 0;
+        string towerPrefabs = "", towerInstances = "";
+        for (int t = 0; t < towers; t++)
+        {
+            towerPrefabs += @", ""TowerGun1""";
+            towerInstances += @",
+        " + Tower(CampaignTowerCells[t, 0], CampaignTowerCells[t, 1], 7 + t);
+        }
+        string lootCards = "";
+        for (int c = 0; c <= level / 2; c++)
+            lootCards += (lootCards.Length > 0 ? ", " : "") + @"""CardGrantTickets1""";
         return @"{ ""Data"": { ""Player"": {
     ""CurrencyComponents"": [ { ""Amount"": 0 }, { ""Amount"": 1000 } ],
     ""TileManagers"": [ { ""EncodedTiles"": ""0A20"" } ],
@@ -120,12 +135,12 @@
     ""LeaderboardDivisionMgr"": { ""div"": 9999999 },
     ""Defense"": { ""Completed"": [] },
     ""NPCBaseManager"": { ""NPCBase0"": { ""lb"": [] } },
-    ""BuildingPrefabs"": [ ""CommandCenter"", ""WoodStorage1"", ""TowerGun1"", ""HouseTech1""" + (campaign ? "" : @", ""TicketGenerator1"", ""CardVault1"", ""TechLab1"", ""SuperTechBot1Home""") + @" ],
+    ""BuildingPrefabs"": [ ""CommandCenter"", ""WoodStorage1"", ""TowerGun1"", ""HouseTech1""" + (campaign ? "" : @", ""TicketGenerator1"", ""CardVault1"", ""TechLab1"", ""SuperTechBot1Home""") + towerPrefabs + @" ],
     ""BuildingInstances"": [
-        { ""BuildingInfo"": " + Built(0, 0) + @", " + (campaign ? @"""BuildingLoot"": { ""Cards"": [ ""CardGrantTickets1"" ], ""I"": 0 }, " : "") + @"""BuildingPlacement"": { ""GridX"": 18, ""GridZ"": 18, ""rotations"": 0, ""GridName"": ""BuildGridMain"", ""TaskRefId"": 2 } },
-        { ""BuildingInfo"": " + Built(-70, -10) + @", " + (campaign ? @"""CurrencyStorage_WOOD"": { ""SinglePlayerTickets"": 100 }, " : "") + @"""BuildingPlacement"": { ""GridX"": 12, ""GridZ"": 18, ""rotations"": 0, ""GridName"": ""BuildGridMain"", ""TaskRefId"": 3 } },
+        { ""BuildingInfo"": " + Built(0, 0) + @", " + (campaign ? @"""BuildingLoot"": { ""Cards"": [ " + lootCards + @" ], ""I"": 0 }, " : "") + @"""BuildingPlacement"": { ""GridX"": 18, ""GridZ"": 18, ""rotations"": 0, ""GridName"": ""BuildGridMain"", ""TaskRefId"": 2 } },
+        { ""BuildingInfo"": " + Built(-70, -10) + @", " + (campaign ? @"""CurrencyStorage_WOOD"": { ""SinglePlayerTickets"": " + (100 + 50 * level) + @" }, " : "") + @"""BuildingPlacement"": { ""GridX"": 12, ""GridZ"": 18, ""rotations"": 0, ""GridName"": ""BuildGridMain"", ""TaskRefId"": 3 } },
         { ""BuildingInfo"": " + Built(50, 50) + @", ""BuildingPlacement"": { ""GridX"": 24, ""GridZ"": 24, ""rotations"": 0, ""GridName"": ""BuildGridMain"", ""TaskRefId"": 4 } },
-        { ""BuildingInfo"": " + Built(-65, 55) + @", ""BuildingPlacement"": { ""GridX"": 12, ""GridZ"": 24, ""rotations"": 1, ""GridName"": ""BuildGridMain"", ""TaskRefId"": 5 } }" + (campaign ? "" : @",
+        { ""BuildingInfo"": " + Built(-65, 55) + @", ""BuildingPlacement"": { ""GridX"": 12, ""GridZ"": 24, ""rotations"": 1, ""GridName"": ""BuildGridMain"", ""TaskRefId"": 5 } }" + towerInstances + (campaign ? "" : @",
         { ""BuildingInfo"": " + Built(-40, -10) + @", ""BuildingPlacement"": { ""GridX"": 15, ""GridZ"": 18, ""rotations"": 0, ""GridName"": ""BuildGridMain"", ""TaskRefId"": 7 } },
         { ""BuildingInfo"": " + Built(-40, 50) + @", ""BuildingPlacement"": { ""GridX"": 15, ""GridZ"": 24, ""rotations"": 0, ""GridName"": ""BuildGridMain"", ""TaskRefId"": 8 } },
         { ""BuildingInfo"": " + Built(20, 50) + @", ""BuildingPlacement"": { ""GridX"": 21, ""GridZ"": 24, ""rotations"": 0, ""GridName"": ""BuildGridMain"", ""TaskRefId"": 9 } },
@@ -147,4 +162,15 @@
     {
         return @"{ ""bIsBuilt"": true, ""bHealthDepleted"": false, ""position"": { ""px"": " + x + @", ""py"": 0, ""pz"": " + z + @", ""rx"": 0, ""ry"": 0, ""rz"": 0, ""rw"": 1 } }";
     }
+
+    // The first cells (GridX, GridZ) of the campaign's extra 2x2 gun towers, in the order the levels add them: clear of the
+    // layout's own buildings and of each other. Their TaskRefIds run from 7, which a campaign can spare as it has neither the
+    // new player's further buildings nor its super unit; so there are at most five, ending before BotGen's 12.
+    static readonly int[,] CampaignTowerCells = { { 24, 18 }, { 18, 24 }, { 18, 12 }, { 24, 12 }, { 12, 12 } };
+
+    // A built gun tower on the main grid, its 2x2 cells starting at (gridX, gridZ).
+    static string Tower(int gridX, int gridZ, int taskRefId)
+    {
+        return @"{ ""BuildingInfo"": " + Built(gridX * 10 - 190, gridZ * 10 - 190) + @", ""BuildingPlacement"": { ""GridX"": " + gridX + @", ""GridZ"": " + gridZ + @", ""rotations"": 0, ""GridName"": ""BuildGridMain"", ""TaskRefId"": " + taskRefId + @" } }";
+    }
 }
